The setter of `ExtraHeaders` on a zipped folder spells out the same rule three times: once for the Unicode header, once for the file times header and once for the extended time stamp header. Only the signature, the flag and the header class differ, so any correction to the rule has to be made three times, and a slip in one copy is easy to miss. We want the rule stated in one place and applied to all three headers. Callers must notice nothing: same headers, same order, same change notifications, same exceptions.

The setter first rejects any flag outside the three it knows, then opens an item token and brings the entry's header list in line with `value`. For each header it looks up the signature, tests the flag, and then either adds a new header when none is there or removes the one it found. Each of those two branches-with-work is followed by a call to `item.ExtraHeadersChanged()`, which the comments describe as forcing a full save.

That logic is written out in full for 0x554E, again for 0x000A and again for 0x5455. Apart from the signature, the flag and the class being constructed, the three copies are identical down to the comments. The cause of the trouble is simply that the decision was never separated from the data it works on. The reader has to compare some twenty lines against another twenty to be sure that the second block does not differ from the first in some subtle way.

The notification is what makes this more than a matter of taste. There are six separate `ExtraHeadersChanged` calls, and each must sit inside the right inner condition. If somebody touches one block and loses the call, the list changes but the item is not told, and from the comments I take it that the save would then probably miss the new data. Nothing in the present shape guards against that, whereas a single call shared by every path that alters the list does.

So I want one private static method, `UpdateExtraHeader`, that takes the item, the header that was found (or null), whether the header is requested, and a way to create a new one. It sits directly after the property, because nothing else needs it. The setter keeps its three lookups and makes one call after each. Being private, the method adds nothing for `ZipArchive`, which derives from this class, to see or collide with.

The condition collapses nicely. There are four combinations of requested and present, and two of them need no work: requested and already present, or not requested and absent. Both are covered by `requested == ( header != null )`, in which case the method returns at once. In the remaining two, the list must change, so the method adds or removes according to `requested` and then calls `ExtraHeadersChanged` exactly once. The two slightly different comments about extra and less extra data become one that covers both directions.

Take an entry that holds only the 0x000A header, and set `value` to `Unicode | ExtendedTimeStamp`. Today the lookup for 0x554E gives null and the flag is set, so a `UnicodeExtraHeader` is added and the item is notified. The lookup for 0x000A finds a header whose flag is clear, so it is removed and the item is notified. The lookup for 0x5455 gives null with the flag set, so an `ExtendedTimeStampExtraHeader` is added and the item is notified a third time. With the shared method the calls receive requested as true, false and true, with the header as null, non-null and null. None of them returns early, and the result is the same add, remove and add, with three notifications in the same order.

Now take an entry that holds only 0x554E, with `value` equal to `Unicode`. Today the first block finds the header and does nothing, and the other two find nothing and have nothing to remove. In the new form the comparisons are true with true, then false with false twice, so all three calls return before touching the list. `ExtraHeadersChanged` is not called in either version. `RequiresUpdate` still runs in the `finally`, as its comment promises, since I leave that part alone.

I considered passing a ready-made header instead of a factory. It would read a little shorter, but it would construct three objects on every assignment, even when nothing is missing. Today a header is constructed only inside the branch that adds it, and I would rather keep that than reason about what the constructors do. A `Func<ExtraHeader>` needs only the `System` namespace, and the lambdas capture nothing, so the cost is negligible.

A table of signature, flag and factory walked by a loop is the other obvious shape. For three fixed entries it seems heavier than three calls, and it would hide the order of processing inside a data structure. I also decided against gathering the changes and calling `ExtraHeadersChanged` once at the end. That would alter how often the item is notified, and if a later add threw, an earlier change to the list could go unannounced. Notifying straight after each change keeps today's behaviour in that case too.

I keep the `Find` calls in the setter rather than moving them into the method. The literal signature then stays next to the flag and the class it belongs to, so the whole mapping for one header reads in three lines. It also means that each lookup still happens after the previous header has been dealt with, exactly as now. The comment above the `using` currently explains the add and remove rule; that explanation belongs with the method, so the comment there should instead say that the headers are handled one at a time and in which order.

The check for unknown flags stays in front of everything, so a bad `value` still throws an `ArgumentException` before any token is opened. Failures during an add or remove still propagate out of the same `try`, with the `finally` flagging the handler. One thing still to be checked is that the token's item handler is statically a `ZipItemHandler`, which the parameter type relies on; its zip-specific members make that very likely. The zipped file class probably carries a similar setter, but that is a separate matter and I leave it alone.

A test should pin down the four combinations for each of the three headers: absent and requested, present and requested, present and not requested, absent and not requested. After each assignment it should read the property back and compare it with what was set. A mixed case like the first example above is worth having, because it exercises adding and removing in one assignment. It should also save and reopen the archive after a change, since the notification is the part that a wrong early return would silently drop, and a value with an unknown bit should still be refused with the entry's headers untouched.

@@ -304,8 +304,8 @@
         if( ( value & ( ExtraHeaders.Unicode | ExtraHeaders.FileTimes | ExtraHeaders.ExtendedTimeStamp ) ) != value )
           throw new ArgumentException( Xceed.Zip.Strings.unknownExtraHeaderFlag, "DefaultExtraHeaders" );
 
-        // For each of the three headers: add it if requested and missing, remove it if present and
-        // not requested; ExtraHeadersChanged is called only when the list actually changes.
+        // The three headers are looked up and brought in line with value one at a time, in the
+        // order Unicode, FileTimes, ExtendedTimeStamp.
         using( var zipItemHandlerToken = m_zipHandler.GetItemToken( m_fullName ) )
         {
           try
@@ -313,73 +313,17 @@
             var item = zipItemHandlerToken.ItemHandler;
 
             var header = item.ExtraHeaders.Find( 0x554E );
-            if( ( value & ExtraHeaders.Unicode ) == ExtraHeaders.Unicode )
-            {
-              // Add header if needed.
-              if( header == null )
-              {
-                item.ExtraHeaders.Add( new UnicodeExtraHeader() );
-
-                // Force a full save, as there is now some extra data.
-                item.ExtraHeadersChanged();
-              }
-            }
-            else
-            {
-              if( header != null )
-              {
-                item.ExtraHeaders.Remove( header );
-
-                // Force a full save, as there is now some less extra data.
-                item.ExtraHeadersChanged();
-              }
-            }
+            UpdateExtraHeader( item, header, ( value & ExtraHeaders.Unicode ) == ExtraHeaders.Unicode,
+                               () => new UnicodeExtraHeader() );
 
             header = item.ExtraHeaders.Find( 0x000A );
-            if( ( value & ExtraHeaders.FileTimes ) == ExtraHeaders.FileTimes )
-            {
-              // Add header if needed.
-              if( header == null )
-              {
-                item.ExtraHeaders.Add( new FileTimesExtraHeader() );
-
-                // Force a full save, as there is now some extra data.
-                item.ExtraHeadersChanged();
-              }
-            }
-            else
-            {
-              if( header != null )
-              {
-                item.ExtraHeaders.Remove( header );
-
-                // Force a full save, as there is now some less extra data.
-                item.ExtraHeadersChanged();
-              }
-            }
+            UpdateExtraHeader( item, header, ( value & ExtraHeaders.FileTimes ) == ExtraHeaders.FileTimes,
+                               () => new FileTimesExtraHeader() );
 
             header = item.ExtraHeaders.Find( 0x5455 );
-            if( ( value & ExtraHeaders.ExtendedTimeStamp ) == ExtraHeaders.ExtendedTimeStamp )
-            {
-              // Add header if needed.
-              if( header == null )
-              {
-                item.ExtraHeaders.Add( new ExtendedTimeStampExtraHeader() );
-
-                // Force a full save, as there is now some extra data.
-                item.ExtraHeadersChanged();
-              }
-            }
-            else
-            {
-              if( header != null )
-              {
-                item.ExtraHeaders.Remove( header );
-
-                // Force a full save, as there is now some less extra data.
-                item.ExtraHeadersChanged();
-              }
-            }
+            UpdateExtraHeader( item, header,
+                               ( value & ExtraHeaders.ExtendedTimeStamp ) == ExtraHeaders.ExtendedTimeStamp,
+                               () => new ExtendedTimeStampExtraHeader() );
           }
           finally
           {
@@ -389,6 +333,25 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the header if it is requested and missing, removes it if it is present and not
+    /// requested; ExtraHeadersChanged is called only when the list actually changes.
+    /// </summary>
+    private static void UpdateExtraHeader( ZipItemHandler item, ExtraHeader header, bool requested,
+                                           Func<ExtraHeader> createHeader )
+    {
+      if( requested == ( header != null ) )
+        return;
+
+      if( requested )
+        item.ExtraHeaders.Add( createHeader() );
+      else
+        item.ExtraHeaders.Remove( header );
+
+      // Force a full save, as there is now more or less extra data than before.
+      item.ExtraHeadersChanged();
     }
 
     #endregion
